Chapter items fail silently, which makes a misbehaving pickup hard to diagnose. A stored status outside the known codes is ignored, a click with no handler attached vanishes, and a random item whose type adjusts no value is used up without a trace. Each of these should give a console warning that identifies the item. Routine events, meaning what was loaded or saved, under which PlayerPrefs key, and clicks refused by the throttle, should also be traceable, but only for items where this is switched on in the inspector. Item behaviour, saved keys and saved values must stay exactly as they are.

The trouble is that several branches in this class end in nothing at all. When loading, the stored integer goes through a switch that ends at case 3, so any other number falls through and the item keeps whatever the inspector gave it. In OnMouseUpAsButton a null OnBntMouseUpAsButton is skipped without a word. UseRandomItem handles only AddGem and AddCrystal. From the outside, all three look the same as an item that works but happens to do nothing.

These three are faults in data or wiring, so I want them to warn always. An unknown stored code means bad saved data or a mapping that has drifted between load and save. A click that passes the throttle with no handler means the scene never hooked the item up. A type such as AddSlot_N reaching UseRandomItem means the item is probably configured wrongly, because its own summary says that only two types do anything there.

The other events are normal: a status loaded or saved, a save skipped because the ID is negative, a click refused by the throttle. Logging those for every pickup in a chapter would bury the warnings. I put them behind a public bool, ShowItemLog, which is false by default and shows up in the inspector next to the other public fields. One suspicious item can then be traced without the rest joining in. A static switch would be shorter, but it would turn on every item at once.

Every message needs to say which item it concerns. I build one prefix from the object name, ID and ItemStatus, and pass the component as the log context so that selecting the message in the editor points to the object. I know that a scene script in the program assigns ID, MyItemType, ItemVaule and ItemStatus from code, so the prefix has to read the fields when the message is written. A label cached in Awake could be stale by then.

The PlayerPrefs key is currently spelled out four times in the save switch and once more in the load. If I also typed it into the messages, a log could quote a key that differs from the one really used. So I move the expression into ItemSaveKey and have the load, the save and the messages share its result. The expression itself is unchanged, so existing saves are still found, and the codes 0, 1, 2 and 3 keep their meaning.

Take an item called Gem with ID 3, inspector status Close, in chapter 2, and a stored value of 7. Today GetInt returns 7, no case matches, and the item stays as the inspector set it with no output. With the new default case the outcome for the item is identical, but the console shows a warning starting "ChapterItemObj Gem (ID 3, Close)" which names the value 7 and the key chapter2_Item_3. I deliberately do not repair the value or fall back to Close, since that would alter behaviour and hide the evidence.

For the click, suppose one is accepted at 10.0 seconds and another arrives at 10.4. The check is strictly greater than vReloadTime plus ReloadTime, which is 11.0, so the second is dropped in silence today. It is still dropped, but with ShowItemLog on the message gives 10.4 as the time of the click and 11 as the moment after which clicks count again. I word it that way and avoid "since the last click", because the same branch could be reached before any click has been accepted, if vReloadTime still holds its initial zero.

The load trace comes before the switch, so its prefix shows the inspector status and the text shows the code about to be applied. I also want to tell a really stored value from the default, because GetInt returns the same integer for both. HasKey settles that: the message says either that the code was loaded from the key or that nothing was saved and the default applies.

Two comments need to follow the behaviour. The summary on UseRandomItem says that other types change nothing, which remains true of the value but omits the warning. The note above the load switch says that a value outside 0 to 3 leaves the state untouched, and it should mention the warning too. The note about the stored codes in the save method is still correct and stays.

A test should store 7 under an item's key and check that there is one warning and that ItemStatus is unchanged. It should also click with no handler and expect a warning, and use a random AddSlot_N item and expect another. With ShowItemLog off, a normal save should log nothing and still write 1 for Open and 2 for Used; with it on, the same save should log the key it wrote.

@@ -47,6 +47,9 @@
 	private float vReloadTime;
 	private float ReloadTime = 1.0f;
 
+	// Turns on the routine log messages of this item; warnings are always logged.
+	public bool ShowItemLog = false;
+
 	// Use this for initialization
 	void Awake () {
 		ItemStatusLoad();
@@ -91,7 +94,7 @@
 	}
 	/// <summary>
 	/// Only AddGem and AddCrystal do anything: with ItemVaule 2, AddGem passes -1200 and AddCrystal
-	/// -120; other types change nothing.
+	/// -120; other types change nothing and log a warning.
 	/// </summary>
 	void UseRandomItem()
 	{
@@ -103,6 +106,9 @@
 		case ItemType.AddCrystal:
 			GameDate.Add_chapterItemVaule(-ItemVaule*60);
 			break;
+		default:
+			ItemWarning("used as a random item, but type "+MyItemType+" adjusts no value");
+			break;
 		}
 	}
 	public void ActiveItemObj()
@@ -182,32 +188,63 @@
 			
 			if (OnBntMouseUpAsButton != null)
 				OnBntMouseUpAsButton(this);
-		}
-	}
-
+			else
+				ItemWarning("clicked, but no OnBntMouseUpAsButton handler is set");
+		}
+		else
+		{
+			ItemLog("click ignored at "+Time.realtimeSinceStartup+" s, clicks count again after "+(vReloadTime + ReloadTime)+" s");
+		}
+	}
+
+
+	string ItemSaveKey()
+	{
+		return "chapter"+GameDate.chapter+"_Item_"+ID;
+	}
+	// The fields are read when the message is written, as other scripts may set them at any time.
+	string ItemLogText(string Msg)
+	{
+		return "ChapterItemObj "+name+" (ID "+ID+", "+ItemStatus+"): "+Msg;
+	}
+	void ItemLog(string Msg)
+	{
+		if (ShowItemLog)
+			Debug.Log(ItemLogText(Msg), this);
+	}
+	void ItemWarning(string Msg)
+	{
+		Debug.LogWarning(ItemLogText(Msg), this);
+	}
 
 	void ItemStatusSave()
 	{
 		if (ID >= 0)
 		{
+			string tKey = ItemSaveKey();
 			// Stored codes are Close 0, Open 1, Used 2 and Hide 3, which differ from the enum's
 			// own order, so load and save must keep the same mapping.
 			switch(ItemStatus)
 			{
 			case Status.Close:
-				PlayerPrefs.SetInt("chapter"+GameDate.chapter+"_Item_"+ID,0);
+				PlayerPrefs.SetInt(tKey,0);
 				break;
 			case Status.Hide:
-				PlayerPrefs.SetInt("chapter"+GameDate.chapter+"_Item_"+ID,3);
+				PlayerPrefs.SetInt(tKey,3);
 				break;
 			case Status.Open:
-				PlayerPrefs.SetInt("chapter"+GameDate.chapter+"_Item_"+ID,1);
+				PlayerPrefs.SetInt(tKey,1);
 				break;
 			case Status.Used:
-				PlayerPrefs.SetInt("chapter"+GameDate.chapter+"_Item_"+ID,2);
+				PlayerPrefs.SetInt(tKey,2);
 				break;
 			}
 			PlayerPrefs.Save();
+			ItemLog("status saved to "+tKey);
+		}
+		else
+		{
+			ItemLog("status not saved, the ID is negative");
 		}
 	}
 	void ItemStatusLoad()
@@ -231,9 +268,14 @@
 				defaultValue = 3;
 				break;
 			}
-			int tInt = PlayerPrefs.GetInt("chapter"+GameDate.chapter+"_Item_"+ID,defaultValue);
-			// A stored Used item is deactivated at once; a value outside 0 to 3 leaves the
-			// inspector state and visuals untouched.
+			string tKey = ItemSaveKey();
+			int tInt = PlayerPrefs.GetInt(tKey,defaultValue);
+			if (PlayerPrefs.HasKey(tKey))
+				ItemLog("loaded "+tInt+" from "+tKey);
+			else
+				ItemLog("nothing saved in "+tKey+", using default "+tInt);
+			// A stored Used item is deactivated at once; a value outside 0 to 3 logs a warning
+			// and leaves the inspector state and visuals untouched.
 			switch(tInt)
 			{
 			case 0:
@@ -249,6 +291,9 @@
 			case 3:
 				InitHideItemObj();
 				break;
+			default:
+				ItemWarning("unknown stored value "+tInt+" in "+tKey+", keeping the inspector state");
+				break;
 			}
 		}
 	}
